MakeThumbnail accepts a mode argument, but nothing reads it. Every thumbnail is stretched to the exact width and height, so photos whose shape differs from 122×96 come out distorted. The doc comment already describes "HW" as one mode among others, yet no other mode exists. MakeThumbnail should honour its mode. It should offer a fixed width with proportional height ("W"), a fixed height with proportional width ("H"), and a centred crop that fills the exact size without distortion ("Cut"). "HW" and any unrecognised value must keep today's stretching, so existing pages behave the same.

Today MakeThumbnail opens the original with Image.FromFile and makes a Bitmap of exactly width×height. It draws the whole source rectangle into that bitmap with high-quality bicubic interpolation and saves it in the original's RawFormat. The mode parameter is documented as "HW：指定高宽缩放", but the body never looks at it. The comment inside UploadDoubleImage says as much: the mode argument does not change the result and the thumbnail is always 122×96. An 800×600 photo becomes 122×96 and is squashed horizontally. A portrait 600×800 photo is flattened far more.

The cause is simple. The method has the parameter and the documentation hints at a family of modes, but only one behaviour is implemented. A caller who wants an undistorted thumbnail has no option except resizing the image before upload. I want MakeThumbnail to honour its mode. Every existing caller passes "HW" and must get exactly the same pixels as now.

I choose four behaviours. "HW" keeps the current stretch. "W" fixes the width at the requested value and derives the height from the source's aspect ratio. "H" does the reverse. "Cut" produces exactly width×height but draws from the largest centred region of the source that has the target's aspect ratio, so nothing is stretched and the overflow is trimmed evenly from both sides. Any other value, including null, falls to the default branch and stretches like "HW". A C# switch on a null string goes to default rather than throwing, so no separate null handling is needed. Matching is exact and case-sensitive, which fits how "HW" is written at every call site.

I could have added new methods, one per behaviour, instead of switching on mode. The existing signature already carries the string, though, and the doc comment frames these as modes of one method. Separate methods would leave the mode parameter meaningless forever. Keeping one method keeps the call sites under admin unchanged. Those are the direct calls from Pic_Up and ProPic_Manage and the indirect one through UploadDoubleImage.

Structurally, the original image has to be open before I can size the bitmap, because "W" and "H" need its dimensions. So the stacked using statements split. The outer using keeps the Image, and the Bitmap and Graphics usings move inside it after the target size and source rectangle are computed. Disposal order and the lock release that DelDoubleFile depends on stay as they are: the Image is still disposed last, when the outer block ends, whether saving succeeded or threw.

For the arithmetic I add a small private helper. It computes length × numerator ÷ denominator in long, truncates, and never returns less than 1. Using long matters because width × height products for very large images can exceed int range before the division. Truncation keeps a cropped region inside the source. The floor of 1 keeps a degenerate aspect, such as a 1-pixel-tall banner scaled to width 122, from asking for a zero-height bitmap.

A second private helper computes the centred crop. If the source is relatively wider than the target, tested as srcWidth × height > srcHeight × width in long, it keeps the full source height and takes a width of srcHeight × width ÷ height, centred horizontally. Otherwise it keeps the full width and takes a height of srcWidth × height ÷ width, centred vertically. When the ratios are equal, the else branch yields exactly the source height with offset 0, so "Cut" then matches "HW". In the wider branch, the strict inequality guarantees the crop width does not exceed the source width. In the taller branch, the non-strict opposite guarantees the same for the height.

Here is a worked example using the sizes UploadDoubleImage passes, 122 and 96, on an 800×600 photo. Under the present lines the result is a 122×96 bitmap drawn from the full 800×600 source. Under the new lines, "HW" gives the identical result. "W" gives 600 × 122 ÷ 800 = 91.5, truncated to 91, so the thumbnail is 122×91. "H" gives 800 × 96 ÷ 600 = 128, so it is 128×96. For "Cut", 800 × 96 = 76800 exceeds 600 × 122 = 73200, so the source is wider. The crop width is 600 × 122 ÷ 96 = 762, the x offset is (800 − 762) ÷ 2 = 19, and the 122×96 thumbnail is drawn from the rectangle at (19, 0) sized 762×600.

A second example is a portrait 600×800 in "W" mode at width 122: the height becomes 800 × 122 ÷ 600, truncated to 162, giving 122×162. In "Cut" mode, 600 × 96 = 57600 does not exceed 800 × 122 = 97600, so the full width is kept. The crop height is 600 × 96 ÷ 122, truncated to 472, at a y offset of 164.

For edge cases, invalid sizes still throw. A zero width or height that sizes the bitmap reaches new Bitmap and raises as it does now, though "W" ignores the height and "H" ignores the width. The one new path is "Cut" with both sizes zero, which divides by zero inside the crop helper before the Bitmap is reached. That is a different exception type from the same bad input in other modes, but "Cut" is new, so no existing caller can hit it. UploadDoubleImage catches any Exception anyway and cleans up both files. The saved format is still original.RawFormat in every mode, and the destination rectangle always matches the bitmap's own size, so no mode leaves an unpainted border.

Comments need mending. The header comment says UploadDoubleImage produces a fixed 122×96 copy; that stays true, but I note that it uses the stretching "HW" mode and that MakeThumbnail offers the others. The comment in UploadDoubleImage claiming the mode changes nothing becomes false and has to say that "HW" stretches to exactly 122×96. The stretching comment that sat above DrawImage moves into the default branch, where it now belongs. The mode parameter's doc line lists all four values and the fallback. The remark about saving in the original's format stays beside the Save call.

Nothing else in the file needs to change. UploadDoubleImage keeps passing "HW", so its output and its cleanup-on-failure pairing with DelDoubleFile are unaffected. The direct MakeThumbnail calls in the admin pages pass the same four arguments with "HW" and get identical files. No public name or signature changes, and both helpers are private static.

Tests should pin several things. "HW" output dimensions must equal the requested size for a non-matching aspect. "W" and "H" dimensions must follow the truncating formula for 800×600 (122×91 and 128×96). "Cut" on 800×600 must produce 122×96, and its crop rectangle must be (19, 0, 762, 600). An equal-ratio source in "Cut" must produce a full-source rectangle. An unknown or null mode must produce the same result as "HW". A 1-pixel-tall source in "W" must still yield a bitmap 1 pixel tall rather than throwing. The original file must remain deletable after each call, since the lock release is what DelDoubleFile relies on.

I also considered letterboxing, which pads to the exact size with a background colour. That needs a colour choice and a fill step the file has no convention for, and "Cut" already gives an exact-size, undistorted result. So I leave letterboxing out rather than invent a default colour.

@@ -1,7 +1,8 @@
 /*
  * Provides shared page helpers: it shortens text with an ellipsis, saves an uploaded image once
  * its extension and content pass checks, and makes a fixed 122×96 copy beside it whose name has an
- * "s_" prefix. UploadDoubleImage calls UploadSinImage and then MakeThumbnail. If the thumbnail
+ * "s_" prefix. UploadDoubleImage calls UploadSinImage and then MakeThumbnail in its stretching "HW"
+ * mode; MakeThumbnail can also keep the aspect ratio ("W", "H") or crop to fill ("Cut"). If the thumbnail
  * step fails, it removes both files through DelDoubleFile, so an original and its "s_" copy are
  * created and deleted as a pair. Upload and delete failures come back as false, with a message in
  * the ref str_Err that has its single quotes removed. sendmail only returns false.
@@ -97,8 +98,8 @@
             compath = Path.Combine(savepath, "s_" + filename);
             try
             {
-                // The mode argument does not change the result here; the thumbnail is always drawn
-                // at 122×96.
+                // Mode "HW" stretches the whole image to exactly 122×96, whatever its aspect
+                // ratio.
                 MakeThumbnail(path, compath, 122, 96, "HW");
                 return true;
             }
@@ -119,22 +120,75 @@
         /// <param name="thumbnailPath">缩略图路径</param>
         /// <param name="width">宽</param>
         /// <param name="height">高</param>
-        /// <param name="mode">HW：指定高宽缩放</param>
+        /// <param name="mode">HW：指定高宽缩放（可能变形）；W：指定宽，高按比例；H：指定高，宽按比例；Cut：指定高宽裁剪（不变形）；其他值同 HW</param>
         public void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             // Image.FromFile keeps the source file locked until it is disposed. The using blocks
             // release it so that DelDoubleFile can delete it afterwards.
             using (Image original = Image.FromFile(originalImagePath))
-            using (Bitmap bitmap = new Bitmap(width, height))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // The whole source is stretched to exactly width×height, ignoring its aspect
-                // ratio; for example, 800×600 becomes 122×96.
-                g.DrawImage(original, new Rectangle(0, 0, width, height), new Rectangle(0, 0, original.Width, original.Height), GraphicsUnit.Pixel);
-                // The thumbnail is saved in the same encoding format as the original.
-                bitmap.Save(thumbnailPath, original.RawFormat);
-            }
+            {
+                int thumbWidth = width;
+                int thumbHeight = height;
+                Rectangle source = new Rectangle(0, 0, original.Width, original.Height);
+                switch (mode)
+                {
+                    case "W":
+                        // The width is fixed and the height follows the source's aspect ratio;
+                        // for example, 800×600 at width 122 becomes 122×91.
+                        thumbHeight = ScaleLength(original.Height, width, original.Width);
+                        break;
+                    case "H":
+                        // The height is fixed and the width follows; 800×600 at height 96
+                        // becomes 128×96.
+                        thumbWidth = ScaleLength(original.Width, height, original.Height);
+                        break;
+                    case "Cut":
+                        // The thumbnail is exactly width×height, drawn from the largest centred
+                        // part of the source that has the same aspect ratio, so nothing is
+                        // stretched.
+                        source = CenteredCrop(original.Width, original.Height, width, height);
+                        break;
+                    default:
+                        // "HW" and any unknown mode stretch the whole source to exactly
+                        // width×height, ignoring its aspect ratio; for example, 800×600 becomes
+                        // 122×96.
+                        break;
+                }
+                using (Bitmap bitmap = new Bitmap(thumbWidth, thumbHeight))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(original, new Rectangle(0, 0, thumbWidth, thumbHeight), source, GraphicsUnit.Pixel);
+                    // The thumbnail is saved in the same encoding format as the original.
+                    bitmap.Save(thumbnailPath, original.RawFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按比例换算边长：length × numerator ÷ denominator，向下取整，至少为 1
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            // long keeps large images from overflowing the product before the division.
+            return (int)Math.Max(1L, (long)length * numerator / denominator);
+        }
+
+        /// <summary>
+        /// 求原图中居中、与目标宽高比相同的最大裁剪区域
+        /// </summary>
+        private static Rectangle CenteredCrop(int srcWidth, int srcHeight, int width, int height)
+        {
+            if ((long)srcWidth * height > (long)srcHeight * width)
+            {
+                // The source is relatively wider: keep its full height and trim both sides.
+                int cropWidth = ScaleLength(srcHeight, width, height);
+                return new Rectangle((srcWidth - cropWidth) / 2, 0, cropWidth, srcHeight);
+            }
+            // The source is relatively taller or has the same ratio: keep its full width and trim
+            // top and bottom.
+            int cropHeight = ScaleLength(srcWidth, height, width);
+            return new Rectangle(0, (srcHeight - cropHeight) / 2, srcWidth, cropHeight);
         }
 
         /// <summary>
